Popups stack up under mask panels, but the helpers can only close them one at a time, and only when the caller holds the popup object itself. A screen cannot clear everything that is open, close just what lies in front of it, show a popup in place of those already open, or ask whether it is the front one, for instance before it reacts to a back key. Please add all four. Existing calls must keep working unchanged. A popup that has just been closed should stop counting as open at once, not later in the frame.

The popup helpers here offer two operations. PopupComponent puts a popup inside a mask, and removePopupComponent destroys the parent of the object it is given, which is that mask. Between them there is no notion of the stack as a whole, even though PopupComponent clearly knows there is one: it walks the children of the parent and looks for names containing "MaskPanel" to see how many masks are already there.

That leaves a gap for any screen which did not open the popups itself. To close one, the caller must hold the popup object, because removePopupComponent starts from popupChild and steps up to its parent. In the program, views such as AwardRule and ConfirmBuyView pass their own gameObject, which suits a close button and nothing wider. A screen that wants a clean slate has no reference to pass.

The information needed is already in the hierarchy. Masks are direct children of a known parent, they are recognised by name, and each carries a UIPanel with a depth. So I can answer "what is open" and "what is in front of this" by looking, without recording anything at the time a popup is shown.

The alternative is a static list of open popups, filled by PopupComponent and emptied by removePopupComponent. I decide against it. A mask can also disappear without passing through removePopupComponent, for example on a scene change, and the list would then hold dead entries that every reader must filter. Scanning the children costs a short loop and cannot drift from what is really there.

Two pieces of PopupComponent have to be shared for this. The search for the default parent, the Camera child of the first UIRoot that has one, moves into FindPopupParent, so that closing everything without naming a parent looks in the same kind of place where showing without a parent puts things. The name test moves into IsPopupMask, so that showing and closing agree on what counts as a mask. Both keep their present rule; the search still returns the first match and still yields null when there is none.

Closing in bulk then comes in two forms. removeAllPopupComponents takes every mask under the parent, and removePopupsAbove takes only those whose depth is greater than that of the mask around the given popup, which itself stays open. I compare depth and not sibling order, because depth is what decides drawing order in NGUI. PopupComponent probably always gives a new mask a depth above the ones it finds, and that is worth confirming, since two masks of equal depth would each count as the front one.

isTopPopup uses the same comparison: a popup is in front when no mask beside its own has a greater depth. I do not offer a function that returns the front popup object itself. The mask prefab may well have children of its own, such as a background, and choosing the popup among them would be a guess. Asking about a popup one already holds needs no guess and fits a back key handler that lives in the view.

Take two open popups whose masks have depths 1000 and 1010. Today, a screen that wants both gone must somehow find both popup objects and call removePopupComponent twice. With the new code, removeAllPopupComponents() collects both masks, since its lower bound is int.MinValue. For the popup in the mask at 1000, isTopPopup gives false and removePopupsAbove looks for depths from 1001 up, so only the mask at 1010 goes. After that, isTopPopup for the same popup gives true.

Showing a popup in place of the others becomes an optional last argument of PopupComponent, closeOthers, with false as its default. With the same two masks, the present loop raises MaskCount to 2 before the new popup is placed. With closeOthers set, both masks are gone before the children are counted, so MaskCount stays at 0 and depthLayer still holds the depth that was asked for. Calls in the program such as PopupComponent(buy) or the one in GamePause with four arguments compile as they are and skip this branch.

There is one trap in that branch. A caller may show an object again that already sits inside one of the masks about to be destroyed, and destroying the mask would take the object with it. So childObject leaves its parent first, and only then do the masks go. It is given a new parent in the same call anyway, so the detour should leave no trace in its final place.

Timing matters as well. Unity finishes a destroy later in the frame, so a mask that is destroyed but still attached could be counted by the scan that follows immediately. For that reason RemoveMask detaches the mask before it destroys it. The bulk functions gather their masks into a list before touching any, so detaching one does not shift the index of the next.

I send removePopupComponent through RemoveMask too. Otherwise a view could close the front popup, ask at once whether the next one is in front, and possibly be told no. The consequence a caller may notice is that a popup opened in the same frame as another is closed no longer counts the closed one. Whether NGUITools.Destroy already detaches depends on the NGUI version, so this may change nothing in practice, but I prefer not to rely on it. The early return for a null popupChild stays.

The remaining edges are quiet ones. removePopupsAbove does nothing and isTopPopup answers false when the object is null, is not inside a mask, or is inside a mask already taken off its parent. removeAllPopupComponents returns without action when no parent is given and no UIRoot has a Camera child. It only covers masks directly under one parent, so a caller who showed popups under a parent of its own must pass that same parent to clear them.

A test should open three popups under one parent and check that only the last is reported as the front one, that closing above the first leaves exactly one mask, and that closing everything leaves none in the same frame. It should also reshow the first popup with closeOthers set and check that the object survives in a new mask, the only one left. Last, it should close the front popup with removePopupComponent and check at once that the one beneath now reports itself as in front.

@@ -2,8 +2,9 @@
  * Static helpers for the NGUI interface and for file access: clearing child lists, stacking popups
  * under mask panels, building paths, random names, keyword checks, reading text and loading
  * scenes. PopupComponent and removePopupComponent work as a pair, because the latter destroys the
- * mask that the former wraps around a popup. GetRandomName reads strText, which GetRandomNames
- * must fill first.
+ * mask that the former wraps around a popup. removePopupsAbove and removeAllPopupComponents do
+ * this for several stacked popups at once, and isTopPopup tells whether a popup is in front.
+ * GetRandomName reads strText, which GetRandomNames must fill first.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,25 +53,38 @@
 		}
 	}
 
-	public static void PopupComponent(GameObject childObject, GameObject parent = null,bool isModel = false, int depth = 1000)
+	// The parent a popup gets when the caller names none: the Camera child of the first UIRoot
+	// found that has one, or null when there is no such child.
+	private static GameObject FindPopupParent()
+	{
+		UIRoot[] roots = GameObject.FindObjectsOfType<UIRoot>();
+		for (int i = 0; i < roots.Length; ++i)
+		{
+			Transform cam = roots[i].transform.FindChild("Camera");
+			if (cam != null)
+			{
+				return cam.gameObject;
+			}
+		}
+		return null;
+	}
+
+	// Masks are known by name, because instantiated copies keep the prefab name.
+	private static bool IsPopupMask(Transform child)
+	{
+		return child.name.IndexOf("MaskPanel") >= 0;
+	}
+
+	// With closeOthers set, every popup already open under the parent is closed first, so the new
+	// one starts a fresh stack at the requested depth.
+	public static void PopupComponent(GameObject childObject, GameObject parent = null,bool isModel = false, int depth = 1000, bool closeOthers = false)
 	{
 		int depthLayer = depth;
 		
 		//先取得UIRoot的摄像机layer
 		if (parent == null)
 		{
-			// With no parent given, the popup goes under the first UIRoot found that has a child
-			// named Camera.
-			UIRoot[] roots = GameObject.FindObjectsOfType<UIRoot>();
-			for (int i = 0; i < roots.Length; ++i)
-			{
-				Transform cam = roots[i].transform.FindChild("Camera");
-				if (cam != null)
-				{
-					parent = cam.gameObject;
-					break;
-				}
-			}
+			parent = FindPopupParent();
 		}
 		
 		//mask mask prepare
@@ -78,6 +92,13 @@
 		
 		//判断是否已有mask
 		int MaskCount = 0;
+		if (closeOthers)
+		{
+			// The popup leaves its parent first, so that one shown again from inside an open mask
+			// is not destroyed along with that mask.
+			childObject.transform.parent = null;
+			removeAllPopupComponents(parent);
+		}
 		
 		//取得子对象的数量
 		int iii = parent.transform.childCount;
@@ -87,7 +108,7 @@
 		{
 			
 			//判断是否有mask名称的对象
-			if (parent.transform.GetChild(j).name.IndexOf("MaskPanel") >= 0)
+			if (IsPopupMask(parent.transform.GetChild(j)))
 			{
 				
 				//取得已存在的mask的数量
@@ -139,7 +160,81 @@
 		if (popupChild == null) { return;}
 		// Destroys the popup's parent, which is the mask made by PopupComponent, and that takes
 		// the popup with it.
-		NGUITools.Destroy(popupChild.transform.parent.gameObject);
+		RemoveMask(popupChild.transform.parent);
+	}
+
+	// Closes the popups stacked in front of this one and leaves this one open. Does nothing for
+	// an object that is not inside a mask.
+	public static void removePopupsAbove(GameObject popupChild)
+	{
+		Transform mask = GetPopupMask(popupChild);
+		if (mask == null) { return;}
+		RemoveMasks(FindMasksAbove(mask));
+	}
+
+	// Closes every popup under the parent. With no parent given, it looks where PopupComponent
+	// puts popups by default.
+	public static void removeAllPopupComponents(GameObject parent = null)
+	{
+		if (parent == null)
+		{
+			parent = FindPopupParent();
+			if (parent == null) { return;}
+		}
+		RemoveMasks(FindMasks(parent.transform, int.MinValue));
+	}
+
+	// True if the popup is open and no other popup under the same parent is in front of it.
+	public static bool isTopPopup(GameObject popupChild)
+	{
+		Transform mask = GetPopupMask(popupChild);
+		return mask != null && FindMasksAbove(mask).Count == 0;
+	}
+
+	// The mask around a popup, or null if the object is not in a mask or the mask has already
+	// been taken off its parent.
+	private static Transform GetPopupMask(GameObject popupChild)
+	{
+		if (popupChild == null) { return null;}
+		Transform mask = popupChild.transform.parent;
+		if (mask == null || mask.parent == null || !IsPopupMask(mask)) { return null;}
+		return mask;
+	}
+
+	private static List<Transform> FindMasksAbove(Transform mask)
+	{
+		return FindMasks(mask.parent, mask.GetComponent<UIPanel>().depth + 1);
+	}
+
+	// The masks directly under the parent whose panel depth is at least minDepth.
+	private static List<Transform> FindMasks(Transform parent, int minDepth)
+	{
+		List<Transform> masks = new List<Transform>();
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			Transform child = parent.GetChild(i);
+			if (IsPopupMask(child) && child.GetComponent<UIPanel>().depth >= minDepth)
+			{
+				masks.Add(child);
+			}
+		}
+		return masks;
+	}
+
+	private static void RemoveMasks(List<Transform> masks)
+	{
+		for (int i = 0; i < masks.Count; ++i)
+		{
+			RemoveMask(masks[i]);
+		}
+	}
+
+	private static void RemoveMask(Transform mask)
+	{
+		// Detached first, because Unity finishes destruction later in the frame and the mask
+		// would still be counted as open until then.
+		mask.parent = null;
+		NGUITools.Destroy(mask.gameObject);
 	}
 
 	public static string GetAssetPath()
